The contract tree rescans a whole contract list for every matching exchange, and for futures again for every commodity, so building it slows as the lists grow. The Korean and Singapore branches also ignore which exchange a contract belongs to: if either market has more than one exchange, each exchange node lists every contract of that market.

Read each contract list only once per market category, and show a Korean or Singapore contract only under the exchange it names, as Hong Kong and A-shares already do. Node order, texts, names and the other categories' contents must stay as they are.

The tree builder answers one question over and over: which contracts belong below this node? Each branch answers it by walking a full list. The Hong Kong, Korean, Singapore and A-share branches all loop over GlobalValues.ExchangeStockList, and for each exchange that passes the market test they walk GlobalValues.ContractListStockHK from start to end. The futures branches call FindAll on the contract list once for each commodity node.

The futures case is the most expensive. With 200 commodities and 5,000 contracts, the present lines evaluate the predicate 1,000,000 times to place at most a few thousand leaves. Grouped by exchange and commodity first, the same tree needs one pass over the 5,000 contracts and 200 keyed reads. Those counts are only arithmetic on assumed list sizes, but they show how the work multiplies.

The second problem is correctness. The Hong Kong branch compares contract.FExchangeNo with info.code, and the A-share branch compares it with curExchangeCN.Name, which is set from the same code. The Korean and Singapore branches make no such comparison. They only ask whether the contract's exchange passes isStockKRXContract or isStockSGQContract, which says that it belongs to the market but not to which exchange.

Take two exchanges, A and B, that both pass the Korean test, with contract A1 on A and contract B1 on B. Today node A gets A1 and B1, and node B gets A1 and B1 as well: four leaves for two contracts, two of them in the wrong place. Once contracts are read by exchange code, node A holds A1 and node B holds B1. With a single Korean exchange whose contracts all carry its code, both ways give the same tree.

Both problems have the same root: the relation between a contract and its parent is recomputed by hand in every branch, and two of the copies get it wrong. I could add the missing equality to the Korean and Singapore conditions and stop there, but the repeated scans would remain, along with four near-identical loops that can drift apart again. So I want the grouping in one place and the stock branches reduced to what really differs between them.

What differs is small: the root node, the test that decides whether an exchange belongs to the market, and the marker put in the leaf's Name. A private helper, AddStockExchangeNodes, takes those three things, groups ContractListStockHK by FExchangeNo, and adds the exchange nodes with their leaves. The Hong Kong caller passes a test that still excludes the KRX code, so that exchange stays out of the Hong Kong root even if isStockHKContract accepts it.

For Hong Kong and A-shares the result is unchanged, because the extra market test on the contract is redundant there. Once FExchangeNo equals the exchange's code, and that code has already passed the same test, asking the contract again cannot give another answer. Reading the group for info.code therefore yields the same contracts. The grouping uses ordinary string equality, just as the == comparison does.

Order matters in a tree that users read. ToLookup keeps the elements of each group in source order, and the exchange loop still runs over ExchangeStockList by index, so leaves and exchange nodes appear in the sequence they have now. The exchange label, the code used as the exchange node's Name, and the markers StockHKHeYue, StockKRXHeYue, StockSGQHeYue and StockCNHeYue are carried over exactly, since other code probably tells leaf kinds apart by them.

For futures I keep the loops and replace only the lookup. A contract there is identified by exchange and commodity number together, so the key is a Tuple of the two strings. Joining them into one string would need a separator that can never occur in either part, and I would rather not assume that. Tuple equality compares both parts and also copes with a null in either of them.

The branch for GlobalConstants.KUAQI_NAME needs care. Its commodities may come from other exchanges, so its contracts are matched on one1.FExchangeNo and not on info.code. If a commodity there has exchange X and number C1, the present predicate picks the contracts with X and C1, and the new key is exactly that pair. Using the node's own code would probably leave those commodities empty. The comment about FindAll running at once no longer describes anything, so that part goes.

I still take the commodity number from nodeCommondity.Name, as the present predicates do, so that any normalising by the node itself stays the same. A key without contracts gives an empty sequence and not an exception. A commodity with no contracts therefore still shows as an empty node, and so does an exchange with no contracts. This is one reason to prefer a lookup over a dictionary, which would need a check before each read.

I build each grouping inside the category that uses it, and do not keep one in a static field. The source lists are static and may be refilled, and a stored index would then need invalidating. The four stock categories each group the shared list when enabled, which is at most four passes however many exchanges there are. One thing to check is whether another thread can add to these lists during a build: enumerating a changing list throws, where an index loop may not. The lists are probably filled before a tree is requested.

One consequence of the Korean and Singapore correction deserves saying openly. A contract whose exchange passes the market test, but whose code matches no exchange in ExchangeStockList, is listed today under whichever exchange of that market exists. Afterwards it is not listed at all, which is how Hong Kong and A-shares already treat such a contract. I think this is right, because showing it under an exchange it does not name is misleading, but the Korean and Singapore data should be checked for codes without an exchange entry.

A test should fill the lists with two exchanges that pass the Korean test and one contract on each, then assert one leaf per exchange node with the right Text and the StockKRXHeYue Name; the same shape serves Singapore. For futures it should cover two exchanges that share a commodity number, a type S commodity from another exchange under the KUAQI_NAME node, and a commodity without contracts. Comparing the whole sequence of leaf texts, and not just their count, pins the ordering too.

@@ -58,39 +58,11 @@
                     nodeHK.Name = index.ToString();
                     // Scans every stock exchange, and each one that passes the Hong Kong test
                     // becomes a child of the root.
-                    for (int i = 0; i < GlobalValues.ExchangeStockList.Count; i++)
-                    {
-                        // Created for every exchange but attached only when the test below passes;
-                        // otherwise it is dropped.
-                        TreeNode curExchangeHK = new TreeNode();
-                        JiaoYiSuoInfo info = GlobalValues.ExchangeStockList[i];
-                        //判断是否为港股交易所
-                        if (GlobalFunctions.isStockHKContract(info.code) && info.code != StockMarkets.KRX.ToString())
-                        {
-                            // The condition above leaves out the exchange whose code equals the
-                            // KRX enum name even if isStockHKContract accepts it, so it shows only
-                            // under the Korean root. The label reads like "name[code]".
-                            curExchangeHK.Text = info.name + "[" + info.code + "]";
-                            curExchangeHK.Name = info.code;
-                            nodeHK.Nodes.Add(curExchangeHK);
-                            // Rescans the whole Hong Kong contract list for each exchange. A
-                            // contract is attached only when its FExchangeNo equals this
-                            // exchange's code, so it lands under the node of its own exchange.
-                            for (int j = 0; j < GlobalValues.ContractListStockHK.Count; j++)
-                            {
-                                ContractStockHK contract = GlobalValues.ContractListStockHK[j];
-                                if (contract.FExchangeNo == info.code && GlobalFunctions.isStockHKContract(contract.FExchangeNo) && contract.FExchangeNo != StockMarkets.KRX.ToString())
-                                {
-                                    TreeNode nodeContract = new TreeNode();
-                                    nodeContract.Text = contract.FCommodityNo;
-                                    // The Name is a kind marker, not the contract code, which sits
-                                    // in Text. Callers can tell leaf kinds apart by Name.
-                                    nodeContract.Name = "StockHKHeYue";
-                                    curExchangeHK.Nodes.Add(nodeContract);
-                                }
-                            }
-                        }
-                    }
+                    // The exchange whose code equals the KRX enum name is left out even if
+                    // isStockHKContract accepts it, so it shows only under the Korean root.
+                    AddStockExchangeNodes(nodeHK,
+                        code => GlobalFunctions.isStockHKContract(code) && code != StockMarkets.KRX.ToString(),
+                        "StockHKHeYue");
                     // Added even when no exchange matched, so an enabled category always yields a
                     // root, possibly with no children.
                     nodeList.Add(nodeHK);
@@ -142,34 +114,8 @@
                     TreeNode nodeHan = new TreeNode();
                     nodeHan.Text = GlobalFunctions.getTxtByKey("Common_cmbtradeType_" + index);
                     nodeHan.Name = index.ToString();
-                    for (int i = 0; i < GlobalValues.ExchangeStockList.Count; i++)
-                    {
-                        TreeNode curExchangeHan = new TreeNode();
-                        JiaoYiSuoInfo info = GlobalValues.ExchangeStockList[i];
-                        //判断是否为韩股交易所
-                        if (GlobalFunctions.isStockKRXContract(info.code))
-                        {
-                            curExchangeHan.Text = info.name + "[" + info.code + "]";
-                            curExchangeHan.Name = info.code;
-                            nodeHan.Nodes.Add(curExchangeHan);
-                            // The contract filter below does not compare FExchangeNo with this
-                            // exchange's code. With two exchanges that pass isStockKRXContract,
-                            // each would list every Korean contract.
-                            for (int j = 0; j < GlobalValues.ContractListStockHK.Count; j++)
-                            {
-                                ContractStockHK contract = GlobalValues.ContractListStockHK[j];
-                                if (GlobalFunctions.isStockKRXContract(contract.FExchangeNo))
-                                {
-                                    TreeNode nodeContract = new TreeNode();
-                                    nodeContract.Text = contract.FCommodityNo;
-                                    // Marker for Korean leaves; contracts are still read from
-                                    // ContractListStockHK.
-                                    nodeContract.Name = "StockKRXHeYue";
-                                    curExchangeHan.Nodes.Add(nodeContract);
-                                }
-                            }
-                        }
-                    }
+                    //判断是否为韩股交易所
+                    AddStockExchangeNodes(nodeHan, code => GlobalFunctions.isStockKRXContract(code), "StockKRXHeYue");
                     nodeList.Add(nodeHan);
                 }
 
@@ -180,33 +126,8 @@
                     TreeNode nodeSGQ = new TreeNode();
                     nodeSGQ.Text = GlobalFunctions.getTxtByKey("Common_cmbtradeType_" + index);
                     nodeSGQ.Name = index.ToString();
-                    for (int i = 0; i < GlobalValues.ExchangeStockList.Count; i++)
-                    {
-                        TreeNode curExchangeSGQ = new TreeNode();
-                        JiaoYiSuoInfo info = GlobalValues.ExchangeStockList[i];
-                        //判断是否为新加坡交易所
-                        if (GlobalFunctions.isStockSGQContract(info.code))
-                        {
-                            curExchangeSGQ.Text = info.name + "[" + info.code + "]";
-                            curExchangeSGQ.Name = info.code;
-                            nodeSGQ.Nodes.Add(curExchangeSGQ);
-                            // As with Korea, contracts are matched only by isStockSGQContract on
-                            // their FExchangeNo, not by equality with this exchange's code.
-                            for (int j = 0; j < GlobalValues.ContractListStockHK.Count; j++)
-                            {
-                                ContractStockHK contract = GlobalValues.ContractListStockHK[j];
-                                if (GlobalFunctions.isStockSGQContract(contract.FExchangeNo))
-                                {
-                                    TreeNode nodeContract = new TreeNode();
-                                    nodeContract.Text = contract.FCommodityNo;
-                                    // Marker for Singapore leaves; the source list is again
-                                    // ContractListStockHK.
-                                    nodeContract.Name = "StockSGQHeYue";
-                                    curExchangeSGQ.Nodes.Add(nodeContract);
-                                }
-                            }
-                        }
-                    }
+                    //判断是否为新加坡交易所
+                    AddStockExchangeNodes(nodeSGQ, code => GlobalFunctions.isStockSGQContract(code), "StockSGQHeYue");
                     nodeList.Add(nodeSGQ);
                 }
 
@@ -217,35 +138,8 @@
                     TreeNode nodeCN = new TreeNode();
                     nodeCN.Text = GlobalFunctions.getTxtByKey("Common_cmbtradeType_" + index);
                     nodeCN.Name = index.ToString();
-                    for (int i = 0; i < GlobalValues.ExchangeStockList.Count; i++)
-                    {
-                        TreeNode curExchangeCN = new TreeNode();
-                        JiaoYiSuoInfo info = GlobalValues.ExchangeStockList[i];
-                        //判断是否为A股交易所
-                        if (GlobalFunctions.isInnerStockContract(info.code))
-                        {
-                            curExchangeCN.Text = info.name + "[" + info.code + "]";
-                            curExchangeCN.Name = info.code;
-                            nodeCN.Nodes.Add(curExchangeCN);
-                            // The A-share contracts share ContractListStockHK with the other stock
-                            // markets.
-                            for (int j = 0; j < GlobalValues.ContractListStockHK.Count; j++)
-                            {
-                                ContractStockHK contract = GlobalValues.ContractListStockHK[j];
-                                // Both tests are needed: the first limits matches to A-share
-                                // contracts, and the name comparison places each under its own
-                                // exchange. For exchange X, only contracts with FExchangeNo == "X"
-                                // are added.
-                                if (GlobalFunctions.isInnerStockContract(contract.FExchangeNo) && curExchangeCN.Name == contract.FExchangeNo)
-                                {
-                                    TreeNode nodeContract = new TreeNode();
-                                    nodeContract.Text = contract.FCommodityNo;
-                                    nodeContract.Name = "StockCNHeYue";
-                                    curExchangeCN.Nodes.Add(nodeContract);
-                                }
-                            }
-                        }
-                    }
+                    //判断是否为A股交易所
+                    AddStockExchangeNodes(nodeCN, code => GlobalFunctions.isInnerStockContract(code), "StockCNHeYue");
                     nodeList.Add(nodeCN);
                 }
 
@@ -290,6 +184,9 @@
                     TreeNode nodeFutures = new TreeNode();
                     nodeFutures.Text = GlobalFunctions.getTxtByKey("Common_cmbtradeType_" + index);
                     nodeFutures.Name = index.ToString();
+                    // Groups the foreign contracts once by exchange code and commodity number, so
+                    // the commodity nodes below need no scan of their own.
+                    ILookup<Tuple<string, string>, UseContract> contractLookup = GlobalValues.ContractListFutures.ToLookup(p => Tuple.Create(p.FExchangeNo, p.FCommodityNo));
                     // Foreign and domestic futures both read ExchangeList. Each exchange is split
                     // by isInnerFuturesContract, so with both flags on, each exchange lands under
                     // exactly one of the two roots.
@@ -321,9 +218,8 @@
                                     curExchangeFutures.Nodes.Add(nodeCommondity);
                                     // Contracts are matched on the commodity's own FExchangeNo,
                                     // not on the KUAQI node's code, because these commodities may
-                                    // come from other exchanges. FindAll runs at once, so the
-                                    // lambda reads nodeCommondity.Name as just set.
-                                    List<UseContract> kqContractInfoList = GlobalValues.ContractListFutures.FindAll(p => p.FExchangeNo == one1.FExchangeNo && p.FCommodityNo == nodeCommondity.Name);
+                                    // come from other exchanges.
+                                    List<UseContract> kqContractInfoList = contractLookup[Tuple.Create(one1.FExchangeNo, nodeCommondity.Name)].ToList();
                                     for (int j = 0; j < kqContractInfoList.Count; j++)
                                     {
                                         TreeNode nodeContract = new TreeNode();
@@ -350,7 +246,7 @@
                                     // Looks up contracts by this exchange's code plus the
                                     // commodity number held in the commodity node's Name. A
                                     // commodity with no contracts still shows as an empty node.
-                                    List<UseContract> contractInfoList = GlobalValues.ContractListFutures.FindAll(p => p.FExchangeNo == info.code && p.FCommodityNo == nodeCommondity.Name);
+                                    List<UseContract> contractInfoList = contractLookup[Tuple.Create(info.code, nodeCommondity.Name)].ToList();
                                     for (int k = 0; k < contractInfoList.Count; k++)
                                     {
                                         TreeNode nodeContract = new TreeNode();
@@ -373,6 +269,9 @@
                     TreeNode nodeFutures = new TreeNode();
                     nodeFutures.Text = GlobalFunctions.getTxtByKey("Common_cmbtradeType_" + index);
                     nodeFutures.Name = index.ToString();
+                    // Groups the domestic contracts once, with the same kind of key as the foreign
+                    // section.
+                    ILookup<Tuple<string, string>, UseContract> contractLookup = GlobalValues.ContractListFuturesInner.ToLookup(p => Tuple.Create(p.FExchangeNo, p.FCommodityNo));
                     // Domestic futures take the exchanges that isInnerFuturesContract accepts, the
                     // complement of the foreign section above.
                     for (int i = 0; i < GlobalValues.ExchangeList.Count; i++)
@@ -395,7 +294,7 @@
                                 curExchangeFutures.Nodes.Add(nodeCommondity);
                                 // Contracts are matched by exchange code and commodity number, the
                                 // same key the foreign branch uses.
-                                List<UseContract> contractInfoList = GlobalValues.ContractListFuturesInner.FindAll(p => p.FExchangeNo == info.code && p.FCommodityNo == nodeCommondity.Name);
+                                List<UseContract> contractInfoList = contractLookup[Tuple.Create(info.code, nodeCommondity.Name)].ToList();
                                 for (int k = 0; k < contractInfoList.Count; k++)
                                 {
                                     TreeNode nodeContract = new TreeNode();
@@ -452,6 +351,44 @@
       
 
         /// <summary>
+        /// 添加股票交易所节点及其合约节点
+        /// </summary>
+        /// <param name="nodeRoot">市场根节点</param>
+        /// <param name="isMarketExchange">判断交易所代码是否属于该市场</param>
+        /// <param name="contractNodeName">合约节点的Name标识</param>
+        private static void AddStockExchangeNodes(TreeNode nodeRoot, Func<string, bool> isMarketExchange, string contractNodeName)
+        {
+            // The markets built here share ContractListStockHK. It is read once and grouped by
+            // exchange code; within a group the contracts keep their list order.
+            ILookup<string, ContractStockHK> contractLookup = GlobalValues.ContractListStockHK.ToLookup(p => p.FExchangeNo);
+            for (int i = 0; i < GlobalValues.ExchangeStockList.Count; i++)
+            {
+                JiaoYiSuoInfo info = GlobalValues.ExchangeStockList[i];
+                if (!isMarketExchange(info.code))
+                {
+                    continue;
+                }
+
+                // The label reads like "name[code]".
+                TreeNode curExchange = new TreeNode();
+                curExchange.Text = info.name + "[" + info.code + "]";
+                curExchange.Name = info.code;
+                nodeRoot.Nodes.Add(curExchange);
+                // Only contracts that name this exchange are attached. An exchange without
+                // contracts yields an empty group and stays as an empty node.
+                foreach (ContractStockHK contract in contractLookup[info.code])
+                {
+                    TreeNode nodeContract = new TreeNode();
+                    nodeContract.Text = contract.FCommodityNo;
+                    // The Name is a kind marker, not the contract code, which sits in Text.
+                    // Callers can tell leaf kinds apart by Name.
+                    nodeContract.Name = contractNodeName;
+                    curExchange.Nodes.Add(nodeContract);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取目前已有权限的合约
         /// </summary>
         /// <returns></returns>
